Registering a folder at a path that already holds a folder forces a bad choice: the call throws, the old folder stays and the new one's contents are ignored, or the new one takes the slot and the old contents drop out of the tree. We need a further replacement policy that combines the two folders at every level and returns the one already registered. If both sides hold the same name and it is not a folder in both, registration should fail, say which path clashes, and leave both trees as they were. Existing policies and the default must behave as today.

The gap is in what AttachItem can do when a name is taken. Its own description spells out the outcomes: Throw refuses, KeepOld returns an existing element of type T unchanged without attaching el, and Replace overwrites the entry. For single items that covers everything. For two folders it does not, because none of the outcomes keeps both sets of children when the existing folder already has the type the caller asked for.

Take a tree with a folder `icons` that holds `a` and a subfolder `small` holding `x`. A second folder, holding `b` and its own `small` with `y`, is registered as `icons` with T as VirtualFolder. Under KeepOld the first folder comes back, and neither `b` nor `y` is in the tree. Under Replace the second folder takes the slot, and `a` and `x` are gone from it. With a Merge policy the first folder comes back holding `a`, `b` and one `small` with both `x` and `y`.

I could change KeepOld so that it pulls the new children in, but its documented promise is that the existing element is returned unchanged, and a caller may depend on that. A separate policy value is the honest way to ask for different behaviour. I put it last in the enum, so Throw, KeepOld and Replace keep their numeric values. That matters because the icon provider passes the default value of this enum, which has to go on meaning Throw.

The direction of the merge also needs deciding. KeepOld has a case where old children move into the new folder, but that exists for a type mismatch, and MoveChildrenFrom only re-parents each child under its old name. For Merge I want the registered folder to survive, since other code may already hold a reference to it, so the children travel from the incoming folder into the existing one. The method returns T, so this only works if the existing folder is a T. If it is not, or if either side is not a folder, the new branch leaves `replace` false and the call ends in the ordinary refusal.

Moving children one at a time has an obvious danger: a clash found halfway would leave both trees partly changed. So I look for clashes first. FindMergeConflict walks the names that both folders share, descends where both sides are folders, and returns the relative path of the first name where that is not so. If the incoming `small` held another `x`, it returns `small/x`, the exception names it, and nothing has moved yet. If there is no clash it returns null and the move can go ahead.

The move itself reuses AttachItem with the same policy, so a nested folder is either attached whole, when its name is free, or merged in turn. Each child leaves the source through RemoveChild before it is attached to the target, which means it is never registered in both. Going through the virtual members matters here, because the ordered folder class overrides DoAddChild and also calls the base RemoveChild, probably to keep its own ordering in step. Since RemoveChild alters the source while I walk it, the loop runs over a copied list.

One odd input deserves care: registering the very folder that already sits under the name. Without a check, its items would clash with themselves, and a folder holding only empty subfolders would end up moving its contents out of and back into itself. Comparing the two references first and returning the existing folder makes that call harmless. The caller should also know that the incoming folder is empty after a successful merge, so the description says so.

Tests should pin down the `icons` example, including that the returned reference is the folder registered first and that the incoming one ends up empty. A second should use the `small/x` clash and check that the message contains that path and that both trees still hold exactly what they held before. I would add one for re-registering the same folder, one for a folder meeting a plain item, which must still throw, and one merge between ordered folders to check that their enumeration agrees with lookup by name.

@@ -106,6 +106,9 @@
         /// existing element of type T is returned unchanged and el is not attached; an existing
         /// folder of another type is replaced by el when el is a folder, after its children move
         /// into el; anything else throws. With Replace the new element overwrites the entry.
+        /// With Merge, if both elements are folders and the existing one is of type T, the children
+        /// of el move into the existing folder at every level, el is left empty and the existing
+        /// folder is returned; anything else throws, before any child has moved.
         /// </summary>
         private T AttachItem<T>(T el, string nameOnly, ElementReplacementPolicy policy) where T : IVirtualPathElement
         {
@@ -125,6 +128,19 @@
                         }
                     }
                 }
+                else if (policy == VirtualFolder.ElementReplacementPolicy.Merge)
+                {
+                    if (existing is T old && existing is VirtualFolder target && (el as VirtualFolder) is VirtualFolder source)
+                    {
+                        if (target == source)
+                            return old;
+                        var conflict = target.FindMergeConflict(source);
+                        if (conflict != null)
+                            throw new Exception($"Cannot merge folders at {this.GetFullPath('/')}/{nameOnly} because both contain {conflict}");
+                        target.MergeChildrenFrom(source);
+                        return old;
+                    }
+                }
                 else if (policy == VirtualFolder.ElementReplacementPolicy.Replace)
                     replace = true;
 
@@ -141,6 +157,38 @@
         protected virtual void DoAddChild(string name, IVirtualPathElement child)
         {
             _Contents[name] = child;
+        }
+
+        /// <summary>
+        /// Returns the relative path of the first name that both folders hold and that is not a
+        /// folder in both, or null if the folders can be merged.
+        /// </summary>
+        private string FindMergeConflict(VirtualFolder other)
+        {
+            foreach (var kv in other._Contents)
+            {
+                if (!_Contents.TryGetValue(kv.Key, out var existing))
+                    continue;
+                if (!(existing is VirtualFolder folder) || !(kv.Value is VirtualFolder otherFolder))
+                    return kv.Key;
+                var nested = folder.FindMergeConflict(otherFolder);
+                if (nested != null)
+                    return $"{kv.Key}/{nested}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects that FindMergeConflict has found nothing. Iterates over a copy, because
+        /// RemoveChild changes the source while its children are being moved.
+        /// </summary>
+        private void MergeChildrenFrom(VirtualFolder other)
+        {
+            foreach (var kv in new List<KeyValuePair<string, IVirtualPathElement>>(other._Contents))
+            {
+                other.RemoveChild(kv.Key, kv.Value);
+                AttachItem(kv.Value, kv.Key, ElementReplacementPolicy.Merge);
+            }
         }
 
         /// <summary>
@@ -252,6 +300,7 @@
             Throw,
             KeepOld,
             Replace,
+            Merge,
         }
     }
 }
